When the ADT data cannot be loaded, GetADTDataXML and GetADITDataXML return 0 with a null node and leave no trace in the log. The combo boxes that call them ignore the return value, so an empty control gives no hint of its cause. The load messages are also thin: a path failure omits the value the config call returned, and malformed XML is worded just like a file that cannot be opened. Each failed request to these two methods should be logged together with the original cause, and the load messages should tell these cases apart. Return values and out parameters must stay as they are.

Both GetADTDataXML and GetADITDataXML set their out parameter to null, test m_xdAllData, and return 0 when it is null. They write nothing to the log at that point. The return code is the only signal, and the calls in AsADTComboBox and AsADITComboBox are bare statements that drop it. Whatever those controls do next with a null node still has to be checked, but the log currently says nothing at the moment they ask for data and get none.

The cause is known only earlier, in the constructor. It logs once when the path lookup or the load fails, and then the object lives on with a null document. Callers get this object through GetInstance, so the failing request may come long after the message that explains it. The constructor's messages are also less helpful than they could be. The path branch has nRetVal in hand but only says that GetADTFilePath failed, and a single catch of Exception uses the words "while loading xml data" whether the file is absent or its content is broken.

I want the object to remember why it has no document, so that a later request can repeat the cause. A private string, m_sLoadError, does this. Each of the three failure routes in the constructor fills it: the path branch directly, and the two catch clauses through a small helper that also writes the log entry and resets m_xdAllData to null. Since the document is null after construction only on one of those routes, the string is always set when LogNoData reads it.

The obvious alternative is to let the constructor or the getters throw. I reject that because callers rely on a 0 return and a null node, and the combo boxes would start to fail with exceptions they probably do not expect. Simply writing "document is null" in both getters would be cheaper, but it would send the reader hunting for the earlier entry. Retrying the load on each request would change when the file is read, which is a different matter from reporting the failure.

For the split in the catch, XmlException is the natural line to draw. It means the parser rejected the content, so somebody has to correct the file; everything else, such as a missing file or denied access, points to the path or the environment. The XmlException clause has to come before the general one, or the compiler refuses it. System.Xml is already imported, so nothing new is needed there. The general clause keeps its present log wording, and the full exception text is still written in both cases. The remembered cause uses only exp.Message, because repeating a stack trace on every request would bury the useful part.

Take a config lookup that returns 0. Today the constructor logs "GetADTFilePath failed for ASConfig", and a later GetADTDataXML yields 0 and null in silence. With the change the constructor logs "GetADTFilePath failed for ASConfig, return value = 0", and the later call still yields 0 and null but also logs "XmlDocument is null in GetADTDataXML, cause: GetADTFilePath failed for ASConfig, return value = 0".

Now take a path of adt.xml whose content has an unclosed tag. Today the entry begins "Caught exception while loading xml data from file = adt.xml exception = ", exactly as it would if adt.xml did not exist. Afterwards it begins "Caught exception while parsing xml data from file = adt.xml exception = ", while a missing adt.xml keeps the loading wording. A later GetADITDataXML then names itself and repeats the parsing failure with the parser's own message.

A test should pin down that both getters still return 0 and null after each kind of failure, and that a file that loads still gives 1, a cloned root and no extra log entry. It should also check that a malformed file and a missing file give different causes. One side effect is worth accepting: every failed request adds an entry, so several controls produce several lines. They stay at ll_low like the existing ones, and each names the method that was asked, which is the point.

@@ -38,6 +38,7 @@
             xnAllData = null;
             if (this.m_xdAllData == null)
             {
+                LogNoData("GetADTDataXML");
                 return 0;
             }
 
@@ -53,6 +54,7 @@
             xnAllData = null;
             if (this.m_xdAllData == null)
             {
+                LogNoData("GetADITDataXML");
                 return 0;
             }
 
@@ -135,7 +137,8 @@
             int nRetVal = ASConfig.GetADTFilePath(out sADTPath);
             if (nRetVal != 1)
             {
-                LogUtils.Log.Write(LogUtils.Log.ll_low, "GetADTFilePath failed for ASConfig");
+                this.m_sLoadError = "GetADTFilePath failed for ASConfig, return value = " + nRetVal.ToString();
+                LogUtils.Log.Write(LogUtils.Log.ll_low, this.m_sLoadError);
                 return;
             }
 
@@ -144,13 +147,34 @@
                 this.m_xdAllData = new XmlDocument();
                 this.m_xdAllData.Load(sADTPath);
             }
+            catch (XmlException exp)
+            {
+                // The parser rejected the content, so the file itself has to be corrected.
+                SetLoadError("Caught exception while parsing xml data from file = " + sADTPath, exp);
+            }
             catch (Exception exp)
             {
-                LogUtils.Log.Write(LogUtils.Log.ll_low, "Caught exception while loading xml data from file = " + sADTPath + " exception = " + exp.ToString());
-                // Reset to null so a failed or partial Load looks like no data to every public
-                // method.
-                this.m_xdAllData = null;
+                // Anything else, such as a missing file or no read access.
+                SetLoadError("Caught exception while loading xml data from file = " + sADTPath, exp);
             }
+        }
+        #endregion
+
+        #region Private methods
+        // Logs a failed load in full and keeps a short form of the cause for later requests.
+        private void SetLoadError(string sError, Exception exp)
+        {
+            this.m_sLoadError = sError + " message = " + exp.Message;
+            LogUtils.Log.Write(LogUtils.Log.ll_low, sError + " exception = " + exp.ToString());
+            // Reset to null so a failed or partial Load looks like no data to every public
+            // method.
+            this.m_xdAllData = null;
+        }
+
+        // Logs that a method was asked for data that was never loaded, and why it is missing.
+        private void LogNoData(string sMethod)
+        {
+            LogUtils.Log.Write(LogUtils.Log.ll_low, "XmlDocument is null in " + sMethod + ", cause: " + this.m_sLoadError);
         }
         #endregion
 
@@ -158,6 +182,9 @@
         // Xml data
         private XmlDocument m_xdAllData;
 
+        // Why m_xdAllData is null; stays null itself when the load succeeds
+        private string m_sLoadError;
+
         private int m_nCookieCounter;
 
         #endregion
